Reward icons fly to the place where the coins, gems or stat icon stood when the bonus was spawned. If that icon moves while the reward is in the air, for example because its panel is still sliding in, the reward lands on an empty spot and the gain seems to go nowhere. Coin, gem and stat rewards should land on the icon wherever it is at that moment, and should still finish if it disappears on the way. Other code launching a bonus should be able to aim at a moving object too. Bonuses sent to a plain position must behave as they do now.

The cause is how early the destination gets frozen. SpawnCoinsBonus, SpawnGemsBonus and SpawnStatsBonus each look up the Transform of the icon they aim at, then pass only its position to SpawnBonus. From that point on nobody holds the object itself, just a Vector3 describing where it was. MakeSequence then turns that vector into targetLocal with InverseTransformPoint before the sequence even exists, and the travel tween is a DOLocalMove towards that value. The comment on MakeSequence says so openly: a target that moves later is not followed.

The gap between reading and landing is not small. The bounce is appended first, and only after it does the travel begin and run for animDuration. The returned sequence can also be asked for with play set to false, so a caller may hold it and start it later still. Any layout change in that window makes the frozen position wrong, and the icon vanishes beside the counter it is meant to feed.

Take an icon whose travel starts at panel-local (0, 0, 0) with the target at (200, 0, 0), and let the target move to (200, 100, 0) during the bounce. Today the icon is at (100, 0, 0) halfway through the travel and finishes at (200, 0, 0), a hundred units below the target. With the new travel it passes (100, 50, 0) at the halfway point and finishes at (200, 100, 0), on the target.

If the target stays put, nothing should look different. From (0, 0, 0) to (200, 0, 0) the present tween, with its linear ease, is at (50, 0, 0) after a quarter of animDuration. Interpolating between the same two points by a progress value that also runs linearly from 0 to 1 gives (50, 0, 0) at the same time. That equivalence matters because still panels are probably the common case, so I keep the linear ease on the travel tween.

The fix needs two things: the Transform has to survive as far as the travel, and the travel has to ask for the destination at every step. A position tween cannot do the second part, since its end value is fixed once it starts. So I tween a plain progress number and let the setter place the icon with Vector3.Lerp between the travel start and the target's current panel-local position. At progress 1 the Lerp returns the target position itself, so the landing is exact as of that step.

I considered keeping DOLocalMove and changing its end value whenever the target moves. That means detecting movement from outside, and altering a tween already nested in a sequence is awkward ground in DOTween. Moving the conversion to the start of the travel would be simpler, but it only covers movement during the bounce; a panel that slides during the flight would still be missed. Reading the target at each step covers both with one rule.

The travel start needs care. The icon is still bouncing after the sequence is built, and its position at build time equals its position after the bounce only when the bounce returns to where it began. DOLocalMove picks up its start value when it starts running, so I mirror that by reading localPosition in the first call of the setter, before anything is written. A flag makes sure this happens once; otherwise each step would interpolate from the previous step's result and the icon would rush ahead.

For the destination I introduce a small private class, BonusTarget, which answers one question: where is the target now, in panel space. Built from a world position, it converts once and always returns the same value. Built from a Transform, it converts again on each read. MakeSequence therefore has a single travel path and needs no branch for the two cases, and the panel conversion sits in one place.

The public SpawnBonus taking a Vector3 has to stay as it is, because PlayBonusAnimation calls SpawnBonus and returns its sequence, and it probably hands over a position. I leave that signature alone and add an overload taking a Transform. The two cannot be confused by the compiler, since a Vector3 and a Transform do not convert into each other. Both go to a private LaunchBonus that holds the existing body, so the icon setup, the completion handler and the play flag stay in one method.

A bonus sent to a plain position keeps its meaning down to the detail: the vector is converted to panel space at spawn and never looked at again. I do not want to reinterpret it as a world position tracked against a moving panel, since that would change results for a caller who asked for nothing new. Someone who wants following says so by passing the object.

A target can be destroyed while the icon is in the air. Reading its position would then throw, so the getter checks it first, relying on Unity's comparison, which treats a destroyed object as null. When the target is gone, the last position read is returned and the icon finishes there. The sequence still completes, which matters because its completion handler is what stops the particles and deactivates the instance. If the target dies during the bounce, the last reading is the one taken at spawn, which is the destination used today.

That reading at spawn also preserves a failure. Today a lookup that finds no icon gives a null target, and target.position throws inside the spawner before any bonus object is taken. The Transform constructor reads the position immediately, before LaunchBonus is entered, so a missing icon still throws at once. Without that, a misspelt child name would turn into a reward flying to the panel origin, which is much harder to notice.

There are limits I accept. If a target jumps instead of sliding, the icon shifts in the same step by the jump scaled by its progress: at progress 0.5 a jump of 100 units moves it 50. Smoothing that would risk missing the landing, which is the whole point. And if the target is moved after the tween has updated in a given frame, the icon is one update behind, which should hardly be noticeable.

A test should pin four cases, each with a panel and a target it can move. A still target gives the same quarter and halfway points as a straight linear move. A target moved during the travel is where the icon ends. A target destroyed midway still lets the sequence complete and the BonusAction run. A bonus launched at a Vector3 ends at that point even when an object that stood there has moved on. An odd numBounce is also worth a run, since the travel then starts from a raised icon and would expose a start read too early.

@@ -141,14 +141,14 @@
 	public Sequence SpawnCoinsBonus(int gain, Vector3 startPos, bool play = true){
 		Transform target = cashPanel.transform.FindChild("coins/img_ico_coins");
 		
-		return SpawnBonus("ico_coins", false, startPos, target.position,
+		return SpawnBonus("ico_coins", false, startPos, target,
 		                  BonusAction.CreateCreditsGainAction(gain, VirtualCurrency.Type.Coins, cashPanel), play);
 	}
 		
 	public Sequence SpawnGemsBonus(int gain, Vector3 startPos, bool play = true){
 		Transform target = cashPanel.transform.FindChild("dollars/img_ico_dollars");
 		
-		return SpawnBonus("ico_dollars", false, startPos, target.position,
+		return SpawnBonus("ico_dollars", false, startPos, target,
 		                  BonusAction.CreateCreditsGainAction(gain, VirtualCurrency.Type.Gems, cashPanel), play);
 	}
 
@@ -158,15 +158,33 @@
 
 		string spriteName = CharacterAttributes.stats_icons[stat];
 
-		return SpawnBonus(spriteName, true, startPos, targetItem.position,
+		return SpawnBonus(spriteName, true, startPos, targetItem,
 		                  BonusAction.CreateStatGainAction(statGain, stat, statsBar.gameObject) , play);
 	}
 	
 	/// <summary>
-	/// All three spawners share this method. The returned sequence already has its OnComplete set;
-	/// with play false, only the explicit Play call is skipped.
+	/// Flies to a fixed world position, which is converted to panel space once, at the spawn, and
+	/// not read again.
 	/// </summary>
 	public Sequence SpawnBonus(string imageName, bool showBackground, Vector3 startPosition, Vector3 targetPos, BonusAction bonusAction, bool play){
+		return LaunchBonus(imageName, showBackground, startPosition,
+		                   new BonusTarget(panel.transform, targetPos), bonusAction, play);
+	}
+
+	/// <summary>
+	/// Flies to a live target and lands where it is at that moment, even if it has moved since the
+	/// spawn. If the target is destroyed on the way, the icon finishes at the last position read.
+	/// </summary>
+	public Sequence SpawnBonus(string imageName, bool showBackground, Vector3 startPosition, Transform target, BonusAction bonusAction, bool play){
+		return LaunchBonus(imageName, showBackground, startPosition,
+		                   new BonusTarget(panel.transform, target), bonusAction, play);
+	}
+
+	/// <summary>
+	/// Every icon bonus goes through this method. The returned sequence already has its OnComplete
+	/// set; with play false, only the explicit Play call is skipped.
+	/// </summary>
+	private Sequence LaunchBonus(string imageName, bool showBackground, Vector3 startPosition, BonusTarget target, BonusAction bonusAction, bool play){
 
 		GameObject bonusInstance = createBonusObject(bonusPrefab, startPosition);
         bonusInstance.transform.FindChild("bg").gameObject.SetActive(showBackground);
@@ -174,7 +192,7 @@
 		imgIcon.spriteName = imageName;
 		imgIcon.MakePixelPerfect();
 
-		Sequence seq = MakeSequence(targetPos, bonusInstance);
+		Sequence seq = MakeSequence(target, bonusInstance);
         seq.OnComplete(() =>
         {
             bonusInstance.GetComponentInChildren<ParticleSystem>().Stop(true);
@@ -198,11 +216,49 @@
 	}
 
 	/// <summary>
-	/// The target is converted to panel space once, when the sequence is built, because the travel
-	/// tween moves localPosition; a target that moves later is not followed.
-	/// </summary>
-	private Sequence MakeSequence (Vector3 targetPos, GameObject go) {
-		Vector3 targetLocal = panel.transform.InverseTransformPoint(targetPos);
+	/// The destination of an icon, in the local space of the panel it moves in. It is either a
+	/// fixed point or a Transform whose position is read again each time it is asked for.
+	/// </summary>
+	private class BonusTarget {
+		private readonly Transform space;
+		private readonly Transform followed;
+		private Vector3 localPosition;
+
+		public BonusTarget(Transform space, Vector3 worldPosition){
+			this.space = space;
+			this.followed = null;
+			localPosition = space.InverseTransformPoint(worldPosition);
+		}
+
+		public BonusTarget(Transform space, Transform followed){
+			this.space = space;
+			this.followed = followed;
+			// Read at once, so that a missing target fails at the spawn, and one destroyed before
+			// the travel still leaves a position to fly to.
+			localPosition = space.InverseTransformPoint(followed.position);
+		}
+
+		public Vector3 LocalPosition {
+			get {
+				// Unity's comparison also treats a destroyed target as null; the last position
+				// read is kept then.
+				if(followed != null){
+					localPosition = space.InverseTransformPoint(followed.position);
+				}
+				return localPosition;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Bounces the icon in place, then moves it to the target. The target is asked for its position
+	/// at every step of the travel, so one that moves is followed until the icon lands.
+	/// </summary>
+	private Sequence MakeSequence (BonusTarget target, GameObject go) {
+		Transform item = go.transform;
+		Vector3 travelStart = Vector3.zero;
+		bool travelStarted = false;
+		float progress = 0f;
 		
 		Sequence seq = DOTween.Sequence();
 		
@@ -215,7 +271,17 @@
 
 		seq.Append(bounceTween);
 		
-		Tweener travelTween = go.transform.DOLocalMove(targetLocal, animDuration);
+		// The tween drives a progress from 0 to 1 instead of localPosition, because a position
+		// tween fixes its end value when it starts.
+		Tweener travelTween = DOTween.To(() => progress, x => {
+			// The start is read on the first step, once the bounce is over, and only once.
+			if(!travelStarted){
+				travelStart = item.localPosition;
+				travelStarted = true;
+			}
+			progress = x;
+			item.localPosition = Vector3.Lerp(travelStart, target.LocalPosition, progress);
+		}, 1f, animDuration);
 		travelTween.SetEase(Ease.Linear);
 		
 		seq.Append(travelTween);
